The scatter plot render contracts carry an x date range and a y range for both the dot view and the bar view, but nothing connects those ranges to the data beside them. If the code that builds a plot forgets a bound, the client receives year 1 for a date or null for a number.

Let a caller ask the render contract to work out any missing bounds from the data it holds. Missing dates in both views must come from the same data so that they line up. Bounds already set must be kept, and plots that don't ask must serialize as they do today.

The render contracts are passive containers today. ScatterPlotRenderDC holds a dot view and a bar view, and each view has an X_Axis and a Y_Axis next to its data. The axes are plain settable properties, so they hold whatever the building code assigns, and nothing in the contract notices when a bound is missing.

The two axis types fail in different ways. The bounds of X_Axis are non-nullable, and the comment above the class already says that an unset axis reports DateTime.MinValue. A half-filled x axis therefore looks like a valid range that begins or ends in year 1. Y_Axis uses nullable doubles, so a forgotten bound becomes null, and an axis that was never assigned is null as a whole.

The building code derives bounds by hand at the moment. I know that ScatterPlotParser takes a Max from barData with bar.Y_Data, and that ScatterPlotService clips the StartDate and EndDate of a bar to the user's date range. Any other builder has to repeat that kind of work for four bounds in each of two views. The contract already holds every value needed to do it once, so this is where I want the calculation.

The entry point is a public FillMissingAxes on ScatterPlotRenderDC, because only the root sees both views. It collects the dates of the dots and the bars into one list and hands that list to each view. If each view used only its own dates, the bars could run from 1 March to 31 March while the dots ran from 3 March to 20 March, and a dot would no longer sit over its section. The y values stay separate: a bar height is a count of instances in the service, while a dot carries its own measure, so one y range for both would make no sense.

I considered doing this automatically during serialization, for example in a serialization callback. That would change the payload of every existing plot that leaves a bound unset, and a client may depend on the null it gets now. An explicit call leaves current output alone, and since the new members are methods without DataMember, they add nothing to the contract. The methods below the root are internal, which keeps the public surface to one new name.

Take two views whose X_Axis is null, with dots on 3 March and 20 March and one bar from 1 March to 31 March. Today both axes serialize as null, because nothing fills them. After FillMissingAxes, both views have a StartDateTime of 1 March and an EndDateTime of 31 March. If the dot view already has a StartDateTime of 5 March and no end, its end is DateTime.MinValue today; afterwards it runs from 5 March to 31 March, and the bar view still gets the full month.

A bound that the caller has set always wins, which creates one awkward case. If the caller sets a start of 10 April and the last known date is 31 March, copying the data's maximum would produce a range that ends before it starts. X_Axis.Fill therefore uses the fixed bound when the data lies entirely on the wrong side of it, so the end also becomes 10 April. The same rule protects a missing start, and Y_Axis.Fill applies it with Math.Min and Math.Max.

Since DateTime.MinValue already means unset for X_Axis, I treat it the same way in the incoming dates. A dot whose X_Data was never assigned would otherwise pull the start back to year 1, which is the symptom I want to remove. Bars have nullable dates, so their GetDates simply skips the missing ones. The cost is that nobody can plot an actual point at DateTime.MinValue with a derived axis, which I accept.

The bar view needs one extra rule for y. With bar heights of 3 and 12 and no axis, the bare minimum would be 3, and a client drawing from the lower bound would show the shortest bar with no height. I add zero to the heights before deriving the range, so the result is a Min of 0 and a Max of 12. Bars without a Y_Data are left out, and if no bar has one, the y axis stays as the caller left it rather than turning into an invented 0 to 0 range.

The dot view uses the y values of instances and medians, plus the Y of each percentile. I read Percentile.Y as a position on the same y axis, with Value as the percentile number, which probably matches how the list is built but should be checked there. With dots at 4 and 9 and a percentile whose Y is 11, the range becomes 4 to 11, so the percentile line stays inside the plot. A percentile with a null Y has no effect, because Min and Max over nullable doubles ignore nulls. I don't add zero here, since dots have no baseline.

The lists and the views in these contracts can all be null, so the helpers treat a missing list as empty. For a missing view, the root works on an empty stand-in that is never assigned back, so the property stays null. When no usable dates or values exist, Fill returns the axis it was given, and a null axis stays null. An empty plot therefore gains no made-up range.

Two limits are deliberate. A single dot without percentiles gives equal bounds on its y axis, and if there are no bars, on its x axis too; I don't pad them, because the right padding is a display choice. Also, comparing DateTime values ignores their Kind, so the dates of dots and bars must be in the same time zone. The bar dates follow the user's time zone range in the service, and the dot dates probably do as well, but that is worth confirming before a builder starts calling this.

Besides the methods, the file needs System.Linq and some updated comments. The X_Axis comment should say that DateTime.MinValue is now read as missing when bounds are filled, and the Percentile comment should say what a missing Y means for the range. Existing names, types, initializers and DataMember names don't change, so the parser and the service compile as they are and produce the same output until they choose to make the call.

Tests should pin down the shared x range with the March values, including a view that has only one bound set. They should cover the 10 April case, a dot with an unassigned date, bars of 3 and 12 giving 0 to 12, and a percentile above the highest dot. One more should check that a plot with no data keeps its null axes, and another that a fully set axis comes back unchanged. Finally, serializing a plot without calling FillMissingAxes should still give null for an unassigned axis, since that is the promise made to existing clients.

@@ -2,10 +2,12 @@
  * Render-side contracts for the scatter plot. ScatterPlotRenderDC holds a dot view and a bar view,
  * each with its own data, an x date range and a y range. Dot points derive from DataDetail and
  * carry fixed type and color strings that let a client tell instances from medians. Bars carry a
- * scatter_section type, their own dates and a list of InstanceDetailDC.
+ * scatter_section type, their own dates and a list of InstanceDetailDC. FillMissingAxes on the
+ * root derives axis bounds that were left unset from the dots, bars and percentiles held here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Obnevio.Forms.SharedServices.DataContracts.Reporting
@@ -18,6 +20,21 @@
 
     [DataMember(Name = "scatterPlotRenderBarsDC")]
     public ScatterPlotRenderBarsDC ScatterPlotRenderBarsDC { get; set; }
+
+    /// <summary>
+    /// Fills the axis bounds that were left unset and keeps those already set. Missing x bounds of
+    /// both views come from the dates of dots and bars together, so the two views line up.
+    /// </summary>
+    public void FillMissingAxes()
+    {
+      // An empty view stands in for a missing one; the property itself stays null.
+      ScatterPlotRenderDotsDC dots = ScatterPlotRenderDotsDC ?? new ScatterPlotRenderDotsDC();
+      ScatterPlotRenderBarsDC bars = ScatterPlotRenderBarsDC ?? new ScatterPlotRenderBarsDC();
+      List<DateTime> dates = dots.GetDates().Concat(bars.GetDates()).ToList();
+
+      dots.FillMissingAxes(dates);
+      bars.FillMissingAxes(dates);
+    }
   }
 
   [DataContract(Name = "scatterPlotRenderBarsDC")]
@@ -31,6 +48,32 @@
 
     [DataMember(Name = "y_axis")]
     public Y_Axis Y_Axis { get; set; }
+
+    internal IEnumerable<DateTime> GetDates()
+    {
+      return GetBars().SelectMany(bar => bar.GetDates());
+    }
+
+    /// <summary>
+    /// Takes the dates of both views. Bars stand on zero, so zero joins their y values; otherwise
+    /// the shortest bar would become the lower bound and have no height.
+    /// </summary>
+    internal void FillMissingAxes(IEnumerable<DateTime> dates)
+    {
+      X_Axis = X_Axis.Fill(X_Axis, dates);
+
+      List<double?> heights = GetBars().Select(bar => bar.Y_Data).Where(y => y.HasValue).ToList();
+      if (heights.Count > 0)
+      {
+        heights.Add(0);
+        Y_Axis = Y_Axis.Fill(Y_Axis, heights);
+      }
+    }
+
+    private List<ScatterPlotBarData> GetBars()
+    {
+      return ScatterPlotBarData ?? new List<ScatterPlotBarData>();
+    }
   }
 
   [DataContract(Name = "data")]
@@ -64,6 +107,14 @@
 
     [DataMember(Name = "barDetail")]
     public ScatterPlotDetail BarDetail { get; set; }
+
+    /// <summary>
+    /// The start and end date of the bar, without those that are not set.
+    /// </summary>
+    internal IEnumerable<DateTime> GetDates()
+    {
+      return new[] { StartDate, EndDate }.Where(date => date.HasValue).Select(date => date.Value);
+    }
 
   }
 
@@ -93,6 +144,32 @@
 
     [DataMember(Name = "percentileList")]
     public List<Percentile> PercentileList { get; set; }
+
+    internal IEnumerable<DateTime> GetDates()
+    {
+      return GetPoints().Select(point => point.X_Data);
+    }
+
+    /// <summary>
+    /// Takes the dates of both views. The y range covers the percentiles as well as the dots, so
+    /// that a percentile beyond the outermost dot stays inside the plot.
+    /// </summary>
+    internal void FillMissingAxes(IEnumerable<DateTime> dates)
+    {
+      X_Axis = X_Axis.Fill(X_Axis, dates);
+
+      List<double?> values = GetPoints().Select(point => (double?)point.Y_Data).ToList();
+      if (PercentileList != null)
+      {
+        values.AddRange(PercentileList.Select(percentile => percentile.Y));
+      }
+      Y_Axis = Y_Axis.Fill(Y_Axis, values);
+    }
+
+    private List<DataDetail> GetPoints()
+    {
+      return ScatterPlotData == null ? new List<DataDetail>() : ScatterPlotData.GetPoints();
+    }
   }
 
   [DataContract(Name = "legend")]
@@ -116,6 +193,7 @@
 
     /// <summary>
     /// Y is a double and Value an int, both nullable, so either may be absent for a given label.
+    /// A percentile without Y has no influence on a derived y range.
     /// </summary>
     [DataMember(Name = "y")]
     public double? Y { get; set; }
@@ -126,7 +204,7 @@
 
   /// <summary>
   /// Unlike ScatterPlotDetail, both bounds are non-nullable, so an unset axis reports
-  /// DateTime.MinValue.
+  /// DateTime.MinValue. Fill reads that value as a missing bound.
   /// </summary>
   [DataContract(Name = "x_axis")]  
   public class X_Axis
@@ -137,6 +215,33 @@
     [DataMember(Name = "endDateTime")]
 
     public DateTime EndDateTime { get; set; }
+
+    /// <summary>
+    /// Returns the axis with its unset bounds taken from the dates, or the axis as it is when no
+    /// date is known. A derived bound never crosses one that was already set.
+    /// </summary>
+    internal static X_Axis Fill(X_Axis axis, IEnumerable<DateTime> dates)
+    {
+      List<DateTime> known = dates.Where(date => date != DateTime.MinValue).ToList();
+      if (known.Count == 0)
+      {
+        return axis;
+      }
+
+      X_Axis filled = axis ?? new X_Axis();
+      if (filled.StartDateTime == DateTime.MinValue)
+      {
+        DateTime first = known.Min();
+        bool useFirst = filled.EndDateTime == DateTime.MinValue || first < filled.EndDateTime;
+        filled.StartDateTime = useFirst ? first : filled.EndDateTime;
+      }
+      if (filled.EndDateTime == DateTime.MinValue)
+      {
+        DateTime last = known.Max();
+        filled.EndDateTime = last > filled.StartDateTime ? last : filled.StartDateTime;
+      }
+      return filled;
+    }
   }
 
   [DataContract(Name = "y_axis")] 
@@ -148,6 +253,30 @@
     [DataMember(Name = "max")]
 
     public double? Max { get; set; }
+
+    /// <summary>
+    /// Same rules as the Fill of X_Axis, with null as the missing bound; null values are ignored.
+    /// </summary>
+    internal static Y_Axis Fill(Y_Axis axis, IEnumerable<double?> values)
+    {
+      double? lowest = values.Min();
+      double? highest = values.Max();
+      if (!lowest.HasValue || !highest.HasValue)
+      {
+        return axis;
+      }
+
+      Y_Axis filled = axis ?? new Y_Axis();
+      if (!filled.Min.HasValue)
+      {
+        filled.Min = filled.Max.HasValue ? Math.Min(lowest.Value, filled.Max.Value) : lowest;
+      }
+      if (!filled.Max.HasValue)
+      {
+        filled.Max = Math.Max(highest.Value, filled.Min.Value);
+      }
+      return filled;
+    }
   }
 
   /// <summary>
@@ -162,6 +291,23 @@
 
     [DataMember(Name = "median")]
     public List<MedianData> MedianDataSet { get; set; }
+
+    /// <summary>
+    /// Instance and median points in one list; a missing set counts as empty.
+    /// </summary>
+    internal List<DataDetail> GetPoints()
+    {
+      List<DataDetail> points = new List<DataDetail>();
+      if (InstanceDataSet != null)
+      {
+        points.AddRange(InstanceDataSet);
+      }
+      if (MedianDataSet != null)
+      {
+        points.AddRange(MedianDataSet);
+      }
+      return points;
+    }
   }
 
   [DataContract(Name = "instanceData")]
